The lumps on a noisy torus depend on where the torus sits in the world. Move or turn the axis circle and the surface gets different lumps, so a shape someone has settled on cannot be placed elsewhere. Let users choose to have the noise travel with the axis, so that the same torus keeps its lumps wherever it is put. Equal tori would then all look alike, so users also need a way to vary the lumps by a distance, whichever way the noise is placed. Existing results must stay as they are by default.

The noise here is a `SimplexScalarField` built on `Plane.WorldXY`, and each control point is passed to `field.ScalarAt(point)` exactly as `GetPoint` returns it, in world coordinates. The lump pattern is therefore a property of world space, and the torus only happens to pass through it. Nothing among the inputs lets a user say otherwise: wavelength and amplitude shape the noise, but neither says where it is anchored.

A small example shows the effect. Take an axis circle centred at the world origin, parallel to world XY, and a control point at (4, 0, 0). The field is read at (4, 0, 0). Now slide the same circle ten units along X. The matching control point is at (14, 0, 0), and the field is read there instead, which in general gives a different value and so a different lump. The torus has the same size and settings, yet its skin changes. Turning the circle about its own normal has the same consequence, because the points travel through a field that stays still.

What I want is a choice between the present behaviour and reading the noise in the coordinates of the axis plane. With the choice switched on, I map each control point into the axis plane with `RemapToPlaneSpace` before sampling. In the example both circles then read the field at (4, 0, 0). A tilted circle works too: with its origin at (0, 0, 5), its X axis along world Y and its Y axis along world Z, the control point (0, 4, 5) also maps to (4, 0, 0). The mapping is rigid, so distances are kept and the wavelength still means the same length.

That choice alone creates a new problem. While the noise is fixed in the world, moving a torus is a crude but workable way to get other lumps. Once the noise follows the axis, every torus with equal settings has an identical skin, and there is no way to tell them apart short of changing the wavelength or amplitude. So the second half of the same need is a distance that slides the sample position through the field. I add it to Z after the mapping, which is the axis normal when the noise follows and world Z when it does not. With a shift of 2.5 the example point reads at (4, 0, 2.5) when following, and the moved one reads at (14, 0, 2.5) when the noise stays in the world.

The code suggests two other routes. One is to hand `axis.Plane` to the field in place of `Plane.WorldXY`. That is shorter, but it rests on how the field applies its plane internally, and the shift would still need its own step. Mapping the point myself keeps the field construction untouched and puts the whole rule in one small function. The other is to expose the literal 1 passed after the plane, which is probably a seed. A seed jumps between unrelated patterns, whereas a distance changes the lumps gradually and can be judged against the wavelength, so I prefer the distance.

The mapped position must only be used for reading the noise. If it replaced `point`, the surface would be rebuilt around the world origin instead of around its axis. I therefore keep the sample in a separate variable and leave `point` as it came from `GetPoint`. The clipping described just after the sampling, to the range from -radius to the absolute amplitude, is about the size of the offset and not about where the noise is read, so it needs no change.

Defaults carry the compatibility burden. Following is off and the shift is 0.0, so the sample position equals the control point and the field sees the same coordinates as today. Both inputs come after the existing four, which keeps indices 0 to 3 as they are. I read them next to the others, at indices 4 and 5. The fallback values of `bool` and `double` are also false and zero, so an input that delivers nothing leads to the present behaviour as well.

The surface tests construct the component with `new TorusFromAxis()`, and that constructor stays as it is. Any test that counts inputs would probably have to expect six. I also need to check how a saved document holding the component with four inputs is loaded, because that is up to the base class; reading an index that the loaded component lacks is the case to try by hand.

A few limits are worth knowing. When following, the X direction of the axis plane matters, so two circles that look alike but start at different points carry their lumps rotated, which is right for something attached to the circle. A shift that is tiny next to the wavelength gives almost the same surface. Mapping introduces rounding, so two placements agree within tolerance and not bit for bit. The comment saying the field is sampled at world positions is no longer generally true and has to say which coordinates apply.

A test should pin three things with a non-zero amplitude. With both new inputs at their defaults, the control points match those computed today. With following on, a torus built on a moved and tilted circle, once mapped back, matches the one built at the origin within a small tolerance. With following on and two clearly different shifts, the control points differ. A check with following off and a non-zero shift is also useful, since the shift is meant to work in both cases.

@@ -3,8 +3,10 @@
  * tube radius to the axis radius and, for near-zero amplitude, returns the revolution surface
  * directly. Otherwise it rebuilds that surface as a degree 5 NURBS whose control point counts
  * depend on the noise wavelength. It records the surface normal at each control point's Greville
- * point, then moves every control point along its normal by a clipped noise sample. MakePeriodic
- * is a static helper that wraps a surface's control grid into a larger degree 3 surface.
+ * point, then moves every control point along its normal by a clipped noise sample. The noise is
+ * fixed in world space by default, but can follow the axis plane so that the lumps travel with
+ * the torus, and it can be shifted to obtain different lumps. MakePeriodic is a static helper
+ * that wraps a surface's control grid into a larger degree 3 surface.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 
       inputs.AddNumber("Noise Wavelength", "Nw", "The wavelength of surface noise.").Set(1.0);
       inputs.AddNumber("Noise Amplitude", "Na", "The amplitude of surface noise. When not zero, the output is a degree 5 NURBS surface.").Set(0.0);
+
+      // These come last so that the indices of the inputs above stay the same.
+      inputs.AddBoolean("Noise Follows Axis", "Nf", "When true, the noise moves and turns with the axis. When false, the noise is fixed in world space.").Set(false);
+      inputs.AddNumber("Noise Shift", "Ns", "Distance by which the noise is shifted, along the axis normal when it follows the axis and along world Z otherwise.").Set(0.0);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -64,6 +70,8 @@
       access.GetItem(1, out double radius);
       access.GetItem(2, out double wavelength);
       access.GetItem(3, out double amplitude);
+      access.GetItem(4, out bool followAxis);
+      access.GetItem(5, out double shift);
 
       // For example, an axis radius of 3 and a radius of 5 give a minor radius of 3. Later steps
       // still use the unclamped radius.
@@ -90,8 +98,9 @@
 
       var rev = torus.ToRevSurface().Rebuild(5, 5, pointCountCenter, pointCountSurface);
 
-      // The field is defined on world XY and is sampled below at control point positions in world
-      // coordinates.
+      // The field is always defined on world XY. What varies is the position at which it is sampled
+      // below: control points are given in world coordinates, or in the coordinates of the axis
+      // plane when the noise follows the axis. See NoiseLocation.
       var field = new SimplexScalarField(Plane.WorldXY, 1, -amplitude, amplitude, 0.5, wavelength, 0.5);
 
       // All normals are collected before any point moves, because moving control points changes
@@ -117,7 +126,10 @@
         {
           rev.Points.GetPoint(i, j, out var point);
 
-          double h = field.ScalarAt(point);
+          // Only the sampling position is remapped, the control point itself stays in world
+          // coordinates.
+          var sample = NoiseLocation(point, axis, followAxis, shift);
+          double h = field.ScalarAt(sample);
           // Each offset is clipped to [-radius, |amplitude|], so inward motion never exceeds the
           // input radius. For example, with radius 0.3 and amplitude 0.5, a sample of -0.4 becomes
           // -0.3.
@@ -128,6 +140,29 @@
       }
 
       access.SetItem(0, rev);
+    }
+
+    /// <summary>
+    /// Finds the position at which the noise field is sampled for a control point.
+    /// </summary>
+    /// <param name="point">Control point in world coordinates.</param>
+    /// <param name="axis">Torus axis, whose plane carries the noise when followed.</param>
+    /// <param name="followAxis">Whether the noise moves and turns with the axis.</param>
+    /// <param name="shift">Distance added along the Z direction of the noise.</param>
+    private static Point3d NoiseLocation(Point3d point, Circle axis, bool followAxis, double shift)
+    {
+      var location = point;
+
+      // Plane coordinates are the same for every placement of the torus. For example, with the axis
+      // centred at (10, 0, 0) and parallel to world XY, the point (14, 0, 0) becomes (4, 0, 0).
+      // The mapping is rigid, so the noise wavelength keeps its length.
+      if (followAxis)
+        axis.Plane.RemapToPlaneSpace(point, out location);
+
+      // The shift is applied last, so it runs along the axis normal when the noise follows the
+      // axis and along world Z otherwise.
+      location.Z += shift;
+      return location;
     }
 
     /// <summary>
